The toolbar above the error list only partly reflects the manager's filter. When code sets Manager.Filter directly, the errors and warnings buttons keep their old checked state until something else refreshes them, so the next click on a stale button can do nothing. Going from warnings only to errors only also takes two separate clicks. The toolbar should always show the filter in force, whoever changed it. It should also name the current combination of errors and warnings and let the user pick any combination in one step. The existing buttons must keep working as they do.

The control puts a toolbar above the grid and treats the buttons as a view of the manager. The errors and warnings buttons each stand for one bit of Manager.Filter, and the third stands for Manager.DisplayOnSources. SetButtonStates copies the manager's values into the Checked properties, and _manualStateChanging marks that copying so that the CheckedChanged handlers do not treat it as user input.

The weak spot is when that copying happens. The constructor subscribes to DisplayOnSourcesChanged and nothing else, and its own comment admits that only this event is subscribed although the filter bits are re-read along with it. So a change of DisplayOnSources refreshes the filter buttons, while a change of the filter itself does not. The comment in the errors handler says the Filter setter raises FilterChanged, so the signal exists and this control ignores it.

This matters because setting the filter from code is ordinary use: the tests that build this control assign both ErrorLevel.Warning and ErrorLevel.All to Manager.Filter. Suppose both levels are shown, both buttons are checked, and code then sets the filter to ErrorLevel.Warning. Under the present lines the errors button stays checked although errors are hidden. The user clicks it to get errors back, CheckOnClick unchecks it, and the handler runs Filter &= ~ErrorLevel.Error. The Error bit is already clear, so the filter stays at Warning and nothing appears. Only a second click adds the bit.

With FilterChanged subscribed to the same ManagerStateChanged handler, the same assignment leads to a re-read at once. The errors button becomes unchecked, the warnings button stays checked, and the first click on errors takes the branch that does Filter |= ErrorLevel.Error. That gives Error and Warning together, which is what the user asked for.

The second gap is reaching a given combination. Each button flips one bit, so going from warnings only to errors only means switching errors on and then warnings off. The filter passes from Warning through Error | Warning to Error, and since the setter updates row visibility on assignment, the list is probably refiltered twice. Nothing on the toolbar says in words which combination is active either, which is unhelpful when the grid is empty because of the filter and not because there are no problems.

I answer that with a drop-down at the end of the toolbar holding the four combinations of two bits: both, errors only, warnings only, and neither. The caption of the drop-down is the text of the active choice, and that choice carries the check mark. Because all four combinations are covered, exactly one choice is always active and the caption never needs a separate wording for an unnamed state. It stands last so that a caption of changing width does not shift the other buttons.

I consider giving the existing buttons a modifier key or a double click that isolates one level. That adds no visible item, but nobody would discover it, and it does nothing for naming the state. Replacing the two buttons with the drop-down alone would break the habit of toggling one level with a single click, so both stay. I also leave out keyboard shortcuts for the menu items, because they could collide with whatever keys a host form uses.

The menu must not disturb other bits of the filter. The errors handler takes care to change only the Error bit, and a plain Filter = ErrorLevel.Error from the menu would be cruder than that. So the menu clears Error and Warning, adds the chosen levels and leaves the rest alone. From warnings only, the errors-only choice computes (Warning & ~(Error | Warning)) | Error, which is Error, in one assignment. If the filter also holds some further bit, that bit is in the result as well. The pair of levels goes into one constant, shared by the write and the read-back.

The read-back masks the filter with that same constant once and derives everything from the result. The button checks mean the same as before, since testing the Error bit of the masked value equals testing it on the full value, and likewise for Warning. The menu compares the masked value as a whole, so an unrelated bit cannot stop a choice from being recognised. With the filter at Error alone, the errors button is checked, the warnings button is not, and the caption reads «Только ошибки».

Re-entrancy is the part I think through most carefully. A click on the errors button now assigns Filter, which raises FilterChanged, which runs SetButtonStates while the CheckedChanged handler is still on the stack. The button already holds the state the user gave it, so writing the same value back raises no further CheckedChanged, and the finally block then clears the flag. The third button already goes round the same loop through DisplayOnSourcesChanged. This relies on the setter storing the new value before raising the event, which is probably so but deserves a look in the manager.

The menu items need no guard of their own. They react to Click, which assigning Checked does not raise, and they do not have CheckOnClick set, so their check marks move only when the manager's value is read back. Picking the choice that is already active writes the same filter value again. Whether or not the setter raises its event in that case, the mark and the caption are already right.

I attach the existing handler with its object and EventArgs parameters to FilterChanged. That fits if the event is a plain EventHandler, or a generic one whose argument derives from EventArgs, which is probably the case given how DisplayOnSourcesChanged is used. I do not add any unsubscription: the control creates the manager itself in its constructor, so the two presumably live and die together, and the existing subscription is treated that way already.

Callers notice two things. The toolbar has an extra separator and drop-down, and setting Manager.Filter now moves the buttons immediately. No public member changes, so hosts that dock the control and pass on its Manager keep compiling. Captions follow the Russian wording already on the toolbar, and the last one says «Без ошибок и предупреждений» and not simply nothing, because other bits may still let rows through. The file's opening comment and the two comments about the events have to tell the new story too.

A test should set the filter to Warning from code and check that the errors button is unchecked and the warnings button checked, then click errors once and expect both bits. Another should pick each of the four choices and check the resulting Error and Warning bits, the caption and the single check mark. It is also worth counting FilterChanged during one menu choice that alters the filter, expecting one, and checking that any extra bit in the filter survives the choice.

@@ -2,9 +2,11 @@
  * Hosts a toolbar and a SourceGrid grid, and hands the grid to an ErrorListManager that fills it
  * with error rows. Three check buttons mirror the manager's state: error and warning visibility
  * are bits of Manager.Filter, and the third button mirrors Manager.DisplayOnSources. Clicking a
- * button writes the change into the manager. When the manager raises DisplayOnSourcesChanged,
- * SetButtonStates reads all three values back, and _manualStateChanging keeps that read-back from
- * being written to the manager again.
+ * button writes the change into the manager. A drop-down at the end of the toolbar names the
+ * current combination of the two visibility bits and can set both of them in one assignment.
+ * When the manager raises DisplayOnSourcesChanged or FilterChanged, SetButtonStates reads all
+ * the values back, and _manualStateChanging keeps that read-back from being written to the
+ * manager again.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,13 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
         private System.Windows.Forms.ToolStripButton tsShowHideErrors;
         private System.Windows.Forms.ToolStripButton tsShowHideInCells;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
+        private System.Windows.Forms.ToolStripDropDownButton tsFilter;
+        private System.Windows.Forms.ToolStripMenuItem tsFilterAll;
+        private System.Windows.Forms.ToolStripMenuItem tsFilterErrors;
+        private System.Windows.Forms.ToolStripMenuItem tsFilterWarnings;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator5;
+        private System.Windows.Forms.ToolStripMenuItem tsFilterNone;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -55,6 +64,13 @@
             this.tsShowHideErrors = new System.Windows.Forms.ToolStripButton();
             this.tsShowHideWarnings = new System.Windows.Forms.ToolStripButton();
             this.tsShowHideInCells = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+            this.tsFilter = new System.Windows.Forms.ToolStripDropDownButton();
+            this.tsFilterAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsFilterErrors = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsFilterWarnings = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
+            this.tsFilterNone = new System.Windows.Forms.ToolStripMenuItem();
             this.tsToolbox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -92,7 +108,9 @@
             this.toolStripSeparator1,
             this.tsShowHideWarnings,
             this.toolStripSeparator2,
-            this.tsShowHideInCells});
+            this.tsShowHideInCells,
+            this.toolStripSeparator4,
+            this.tsFilter});
             this.tsToolbox.Location = new System.Drawing.Point(0, 0);
             this.tsToolbox.Name = "tsToolbox";
             this.tsToolbox.Size = new System.Drawing.Size(729, 25);
@@ -132,6 +150,58 @@
             this.tsShowHideInCells.Size = new System.Drawing.Size(168, 22);
             this.tsShowHideInCells.Text = "Отображать на источниках";
             this.tsShowHideInCells.CheckedChanged += new System.EventHandler(this.tsShowHideInCells_CheckedChanged);
+            // 
+            // toolStripSeparator4
+            // 
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new System.Drawing.Size(6, 25);
+            // 
+            // tsFilter
+            // 
+            this.tsFilter.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsFilter.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsFilterAll,
+            this.tsFilterErrors,
+            this.tsFilterWarnings,
+            this.toolStripSeparator5,
+            this.tsFilterNone});
+            this.tsFilter.Name = "tsFilter";
+            this.tsFilter.Size = new System.Drawing.Size(160, 22);
+            this.tsFilter.Text = "Ошибки и предупреждения";
+            this.tsFilter.ToolTipText = "Что показывать в списке";
+            // 
+            // tsFilterAll
+            // 
+            this.tsFilterAll.Name = "tsFilterAll";
+            this.tsFilterAll.Size = new System.Drawing.Size(240, 22);
+            this.tsFilterAll.Text = "Ошибки и предупреждения";
+            this.tsFilterAll.Click += new System.EventHandler(this.tsFilterAll_Click);
+            // 
+            // tsFilterErrors
+            // 
+            this.tsFilterErrors.Name = "tsFilterErrors";
+            this.tsFilterErrors.Size = new System.Drawing.Size(240, 22);
+            this.tsFilterErrors.Text = "Только ошибки";
+            this.tsFilterErrors.Click += new System.EventHandler(this.tsFilterErrors_Click);
+            // 
+            // tsFilterWarnings
+            // 
+            this.tsFilterWarnings.Name = "tsFilterWarnings";
+            this.tsFilterWarnings.Size = new System.Drawing.Size(240, 22);
+            this.tsFilterWarnings.Text = "Только предупреждения";
+            this.tsFilterWarnings.Click += new System.EventHandler(this.tsFilterWarnings_Click);
+            // 
+            // toolStripSeparator5
+            // 
+            this.toolStripSeparator5.Name = "toolStripSeparator5";
+            this.toolStripSeparator5.Size = new System.Drawing.Size(237, 6);
+            // 
+            // tsFilterNone
+            // 
+            this.tsFilterNone.Name = "tsFilterNone";
+            this.tsFilterNone.Size = new System.Drawing.Size(240, 22);
+            this.tsFilterNone.Text = "Без ошибок и предупреждений";
+            this.tsFilterNone.Click += new System.EventHandler(this.tsFilterNone_Click);
             // 
             // ErrorListControl
             // 
@@ -164,6 +234,12 @@
         /// </summary>
         private bool _manualStateChanging = false;
 
+        /// <summary>
+        /// The filter bits that the toolbar controls. Any other bits of Manager.Filter are left
+        /// as they are.
+        /// </summary>
+        private const ErrorLevel SwitchedLevels = ErrorLevel.Error | ErrorLevel.Warning;
+
         public ErrorListControl()
         {
             // This call is required by the Windows.Forms Designer.
@@ -177,9 +253,10 @@
             this.tsShowHideWarnings.Image = SystemIcons.Warning.ToBitmap();
             this.tsShowHideInCells.Image = SystemIcons.Information.ToBitmap();
             SetButtonStates();
-            // Only this event is subscribed, but each time it fires all three buttons are re-read,
-            // including the filter bits.
+            // Either event leads to the same full re-read, so the toolbar also follows changes
+            // that code outside this control makes to the manager.
             Manager.DisplayOnSourcesChanged += ManagerStateChanged;
+            Manager.FilterChanged += ManagerStateChanged;
         }
 
         void ManagerStateChanged(object sender, EventArgs e)
@@ -195,11 +272,18 @@
             try 
             {
                 _manualStateChanging = true;
+                ErrorLevel shown = Manager.Filter & SwitchedLevels;
                 // Each button tests a single bit; with Filter set to Error alone, the errors
                 // button is checked and the warnings button is not.
-                this.tsShowHideErrors.Checked = (Manager.Filter & ErrorLevel.Error) != 0;
-                this.tsShowHideWarnings.Checked = (Manager.Filter & ErrorLevel.Warning) != 0;
+                this.tsShowHideErrors.Checked = (shown & ErrorLevel.Error) != 0;
+                this.tsShowHideWarnings.Checked = (shown & ErrorLevel.Warning) != 0;
                 this.tsShowHideInCells.Checked = Manager.DisplayOnSources;
+                // The menu compares both bits at once; its four choices cover every combination,
+                // so exactly one of them is active.
+                MarkFilterChoice(tsFilterAll, shown == SwitchedLevels);
+                MarkFilterChoice(tsFilterErrors, shown == ErrorLevel.Error);
+                MarkFilterChoice(tsFilterWarnings, shown == ErrorLevel.Warning);
+                MarkFilterChoice(tsFilterNone, shown == 0);
             } 
             finally 
             {
@@ -215,7 +299,8 @@
             {
                 // Only the Error bit is changed and other bits are kept; the assignment goes
                 // through the Filter setter, which updates row visibility and raises
-                // FilterChanged.
+                // FilterChanged. That re-enters SetButtonStates, which finds this button already
+                // in the right state and brings the filter menu up to date.
                 if (!tsShowHideErrors.Checked) Manager.Filter &= ~ErrorLevel.Error;
                 else Manager.Filter |= ErrorLevel.Error;
             }
@@ -228,6 +313,46 @@
                 if (!tsShowHideWarnings.Checked) Manager.Filter &= ~ErrorLevel.Warning;
                 else Manager.Filter |= ErrorLevel.Warning;
             }
+        }
+
+        /// <summary>
+        /// Checks or unchecks one choice of the filter menu. The active choice also gives the
+        /// drop-down its caption, so the current filter can be read without opening the menu.
+        /// </summary>
+        private void MarkFilterChoice(ToolStripMenuItem choice, bool active)
+        {
+            choice.Checked = active;
+            if (active) tsFilter.Text = choice.Text;
+        }
+
+        /// <summary>
+        /// Shows exactly the given levels out of SwitchedLevels. Both bits are written in one
+        /// assignment, so the manager never passes through an intermediate filter; the buttons
+        /// and the menu are updated when FilterChanged comes back.
+        /// </summary>
+        private void SetShownLevels(ErrorLevel levels)
+        {
+            Manager.Filter = (Manager.Filter & ~SwitchedLevels) | levels;
+        }
+
+        private void tsFilterAll_Click(object sender, EventArgs e)
+        {
+            SetShownLevels(SwitchedLevels);
+        }
+
+        private void tsFilterErrors_Click(object sender, EventArgs e)
+        {
+            SetShownLevels(ErrorLevel.Error);
+        }
+
+        private void tsFilterWarnings_Click(object sender, EventArgs e)
+        {
+            SetShownLevels(ErrorLevel.Warning);
+        }
+
+        private void tsFilterNone_Click(object sender, EventArgs e)
+        {
+            SetShownLevels(0);
         }
 
         private void tsShowHideInCells_CheckedChanged(object sender, EventArgs e)
